When publishing a COD status record to the bus fails, the record is still remembered as if it had gone out. Every later ALIVE heartbeat with the same enabled flag and day-part menu is then ignored, so subscribers keep a stale status, or none at all, until something changes or a REFRESH_STATUS arrives. An unchanged heartbeat should cause the current status to be published again for as long as the last attempt for that COD has not succeeded, carrying that heartbeat's ID. Once a publish succeeds, unchanged heartbeats should be ignored as they are today.

The status handler keeps one record per COD identifier in mCODStatuses and uses it for two purposes: as the content to publish, and as the yardstick for deciding whether a heartbeat carries news. The second purpose only works if the record matches what subscribers have received. Nothing ensures that, because the record is stored or mutated before mHydraInterface.PublishMessage is called, and its boolean result only selects a branch. The present comment even admits that after a failed publish the record stays cached and a following unchanged ALIVE is ignored.

The first-message case shows this most plainly. Suppose the first message for COD "7" is an ALIVE with enabled "true" and dayPartMenu "LUNCH", and PublishMessage returns false. The record is already in the dictionary. The next ALIVE, with ID 12 and the same two values, reaches CheckAndUpdateStatusRecord, where both inequality tests are false, so result stays false and nothing is published. Subscribers have never heard of this COD, and each further identical heartbeat meets the same fate.

The other two paths have the same hole. If the record says "LUNCH" and a heartbeat brings "DINNER", the method copies "DINNER" into the record and returns true. Should that publish fail, the next "DINNER" heartbeat compares equal and is dropped, leaving the bus on "LUNCH". A REFRESH_STATUS that overwrites the record and then fails to go out leaves the same mismatch. So a cure limited to the first message would not be enough.

One option is to add the record to the dictionary only after a successful publish. That repairs the first-message case, but a record that is already cached has been changed in place by the time the publish fails, so the later cases stay broken. Removing the entry on failure would cover all of them, yet the next heartbeat would then build a fresh record from an ALIVE, losing whatever a REFRESH_STATUS had put into the old one beyond the two compared fields. Rolling the fields back would need a copy of the header and would also discard the newer status.

I prefer to keep the record as it is and remember separately that it is still owed to the bus. A HashSet of COD identifiers, mUnpublishedStatuses, does that with very little machinery, and HashSet lives in System.Collections.Generic, which the file already imports. A set keyed by identifier fits how the records are kept, and it leaves the bus message type alone, which matters because that record is what subscribers receive.

The identifier goes into the set just before PublishMessage is called and comes out only inside the success branch. Doing it in that order, instead of adding it in the failure branch, also covers PublishMessage throwing: I do not know from here whether it ever does, but if it did, the status would still count as owed. Adding an identifier that is already in the set is harmless, so repeated failures need no special handling, and all three paths share this one publish point.

CheckAndUpdateStatusRecord then takes a publishPending argument, which joins the existing condition as one more reason to accept the heartbeat. For COD "7", the ALIVE with ID 12 now arrives with publishPending true, so rec.ID becomes 12, the enabled flag and "LUNCH" are written over equal values, and the method returns true. If the publish succeeds, "7" leaves the set, and an identical ALIVE with ID 13 finds publishPending false and both comparisons equal, so it is ignored as now. In the "DINNER" case the second heartbeat likewise sends the record out instead of being dropped.

I let the resend carry the heartbeat's own ID rather than the ID of the failed message. The method already sets rec.ID whenever it accepts a heartbeat, and the resend is an accepted heartbeat. The header attributes are still read before the condition, so a heartbeat with an unparsable enabled value fails just as it does today, and the pending mark survives for the next one.

There is one visible consequence: while the bus is unavailable, each heartbeat for an affected COD makes a publish attempt and takes the failure branch, which probably writes a log entry each time. That is bounded by the heartbeat rate and is more honest than treating those messages as ignorable. I do not want a timer or a retry loop, since the heartbeat already provides a natural rhythm. Controller and DirectDrvController both construct the publisher with the same two arguments, and that signature stays as it is.

A test should make the publish fail for a first ALIVE, send an identical one, and expect a second attempt with the second ID; after a success, a third identical ALIVE must cause no attempt. The same sequence is worth running for a failed day-part change and for a failed REFRESH_STATUS followed by an unchanged ALIVE. One more case should use two COD identifiers, with only one failing, to pin down that the healthy one still has its unchanged heartbeats ignored. The comments that describe when an ALIVE is published also have to be brought into line, as they state the old rule.

@@ -4,8 +4,8 @@
  * identifier and dispatched by its name to an INIT, status or ORDER_VIEW handler. Each handler
  * builds a bus message from the message's XML and publishes it through the shared HydraInterface.
  * Status records are kept per COD identifier between messages, so ALIVE heartbeats are published
- * only when the enabled flag or the day-part menu changes. Messages with any other name are
- * dropped without logging.
+ * only when the enabled flag or the day-part menu changes, or when the last publish of the record
+ * did not succeed. Messages with any other name are dropped without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// and header values.
         /// </summary>
         private Dictionary<string, IRefreshStatusMessage> mCODStatuses;
+        /// <summary>
+        /// COD identifiers whose cached status record has not reached the bus, because the last
+        /// attempt to publish it did not succeed. An ALIVE for one of these is published even when
+        /// it brings no change.
+        /// </summary>
+        private HashSet<string> mUnpublishedStatuses;
 
         public CODPublisher(HydraInterface hydraInterface, NewPOS6Interface newPOS6Interface)
         {
@@ -37,6 +43,7 @@
             mNewPOS6Interface = newPOS6Interface;
             mCODMapping = new SettingDictionary(ConfigUtil.GetSettingAsString("CODMapping"), true);
             mCODStatuses = new Dictionary<string, IRefreshStatusMessage>();
+            mUnpublishedStatuses = new HashSet<string>();
             // Subscribing here means messages are handled as soon as the interface is started,
             // with no further call needed.
             mNewPOS6Interface.CODServiceMessageArrived += new CODServiceMessageArrivedDelegate(mNewPOS6Interface_CODServiceMessageArrived);
@@ -99,7 +106,8 @@
             IRefreshStatusMessage rec = null;
             // There are three cases. The first message for a COD always creates and publishes a
             // record. A later REFRESH_STATUS overwrites the record and always publishes. A later
-            // ALIVE publishes only when CheckAndUpdateStatusRecord reports a change.
+            // ALIVE publishes only when CheckAndUpdateStatusRecord accepts it, which takes either
+            // a change or a record that is still waiting to reach the bus.
             if (mCODStatuses.TryGetValue(COD_ID, out rec))
             {
                 if (isStatusMessage)
@@ -109,21 +117,26 @@
                 }
                 else
                 {
-                    publishMessage = CheckAndUpdateStatusRecord(rec, message);
+                    bool publishPending = mUnpublishedStatuses.Contains(COD_ID);
+                    publishMessage = CheckAndUpdateStatusRecord(rec, message, publishPending);
                 }
             }
             else
             {
                 rec = CreateCODRefreshStatusMessage(COD_ID, message, isStatusMessage);
                 // The record is stored before publishing, so after a failed publish it stays
-                // cached, and a following unchanged ALIVE is ignored.
+                // cached, and the next ALIVE publishes it again even if unchanged.
                 mCODStatuses.Add(COD_ID, rec);
                 publishMessage = true;
             }
             if (publishMessage == true)
             {
+                // The record counts as unpublished until the bus has accepted it, so a publish
+                // that returns false or throws leaves it marked for the next ALIVE.
+                mUnpublishedStatuses.Add(COD_ID);
                 if (mHydraInterface.PublishMessage(rec))
                 {
+                    mUnpublishedStatuses.Remove(COD_ID);
                     LoggerUtil.LogMessage(1221, String.Format("Message published: REFRESH_STATUS {0},{1},{2},{3},{4},{5},{6},{7}", COD_ID, rec.ID, rec.RefreshStatusHeader.DayPartMenu, rec.RefreshStatusHeader.Enabled, rec.RefreshStatusHeader.KsID, rec.RefreshStatusHeader.KsStatus, rec.RefreshStatusHeader.OperatorID, rec.RefreshStatusHeader.OperatorName));
                 }
                 else
@@ -142,7 +155,12 @@
             RefreshStatusHeader.UpdateRefreshStatusHeader(rec.RefreshStatusHeader, message.MessageXML.Descendants().Elements("Header").First(), isStatusMessage);
         }
 
-        private bool CheckAndUpdateStatusRecord(IRefreshStatusMessage rec, NewPOS6Message message)
+        /// <summary>
+        /// Decides whether an ALIVE message has to be published, and brings the record up to date
+        /// if so. With publishPending set, the record has not reached the bus yet and the message
+        /// is accepted even when it brings no change.
+        /// </summary>
+        private bool CheckAndUpdateStatusRecord(IRefreshStatusMessage rec, NewPOS6Message message, bool publishPending)
         {
             bool result = false;
             XElement header = message.MessageXML.Descendants().Elements("Header").First();
@@ -151,8 +169,10 @@
             bool newEnabled = bool.Parse(header.Attribute("enabled").Value);
             string newDayPartMenu = header.Attribute("dayPartMenu").Value;
             // For ALIVE messages only these two header fields are compared and copied, and the
-            // stored ID changes only when a difference is found.
-            if (rec.RefreshStatusHeader.Enabled != newEnabled ||
+            // stored ID changes only when a difference is found or a publish is pending. A
+            // pending record is sent with the ID of the ALIVE that triggers it.
+            if (publishPending ||
+                rec.RefreshStatusHeader.Enabled != newEnabled ||
                 rec.RefreshStatusHeader.DayPartMenu != newDayPartMenu)
             {
                 rec.ID = message.ID;
